Asking the promotion history about a type currently changes it. Any read of a type that has no entry yet, such as the last date, the tier or the pass count, quietly adds an entry at whatever the profile's fallback tier is at that moment. The next unrelated save then stores it, and that tier stays fixed even if the fallback later changes. Saved data can also hold several entries for one type, and all but the first are carried along unused forever. Reads should leave the history untouched, only real changes should create entries, and loading should keep one entry per type.

The class keeps a flat list of PromotionHistoryData, one per promotion type. Every getter and setter goes through the single private Get, which looks the type up with historyList.Find and, when nothing matches, constructs a new entry with PromotionHistoryData(type, 0, 0, PlayerProfile.Instance.GetPlayerPromotionTierFallBackValue()) and adds it to the list. Getters and setters share this path. That means a pure read like GetPlayerPromoTier or GetLastPromotionDateForTimeRequirement mutates the list without calling Save.

The mutation is not persisted right away, but it does not stay harmless. The next setter for any type calls Save, and PlayerProfile.SavePromotionHistoryData presumably serialises the whole list through SaveToJSONObject, which writes every element as H0, H1 and so on. So an entry born from a question about type 5 is written to the profile the moment the player changes something about type 7. The trigger checks in the static data read the tier, the pass count and the time-requirement date for every candidate type. The player-state code reads the last date. Probably many types get frozen this way without ever showing a promotion.

The frozen value is what makes this a real defect rather than clutter. Say the fallback tier is 1 when the trigger check first asks GetPlayerPromoTier(5). Get records type 5 at tier 1 and returns 1. Then SetGenericPromotionSeen(7, true) saves, and H0 is type 5 at tier 1. Later the profile's fallback becomes 2, but GetPlayerPromoTier(5) keeps returning 1, because the stored entry now wins over the fallback even though nothing was ever decided about type 5. With the new lines, the first call returns 1 and records nothing. The save for type 7 writes only type 7. Once the fallback is 2, the same question about type 5 answers 2.

The fix is to split the single lookup into a read path and a write path. Find returns the recorded entry or null. CreateDefault builds the starting entry exactly as Get did, using the same constructor arguments and the fallback read at call time. Peek serves the getters and returns Find(type) ?? CreateDefault(type) without touching the list. GetOrCreate serves the setters and keeps the old record-on-first-use behaviour. For a type that is already recorded, both paths return the same object, so every getter answers as before. For an unrecorded type, a getter answers with the same values a freshly added entry would have had at that moment. Callers therefore see identical results at the time they ask.

I considered keeping Get as it is and just filtering "untouched" entries out at save time. The file gives no way to tell an entry created by a read from one that a setter really changed. PromotionHistoryData has no such flag here, and adding one would change the stored format. Deciding at lookup time needs nothing new in the data class and keeps the saved layout exactly as it is.

While every setter is being touched, I want them to share one shape. A small Change(type, action) applies the mutation to GetOrCreate(type) and then calls Save once. SetLastPromotionDate currently calls Get twice in a row to set LastDate and LastDateForTimeRequirement. It becomes one lambda that sets both on the same entry. The comment saying it also restarts the waiting time stays true.

SetAmountOfTimePromotionNotBought keeps its meaning: a pass adds one to the count on the entry, anything else sets it to 0. It now reads the old count from the same instance it writes to, instead of two separate Get calls. For a type passed over for the first time, the entry is created with the constructor's starting count and then incremented, just as before.

The second weakness is in LoadFromJSONInternal. It rebuilds the list from H0 upward until a key is missing and adds every entry it reads. If a save ever held two entries with the same PromotionType, both load. Find only ever returns the first, so the second is never read or written, but SaveToJSONInternal writes it back on every save. Example: H0 is type 4 at tier 2 and H1 is type 4 at tier 3. Today both load, GetPlayerPromoTier(4) returns 2, and both are saved again. With the new lines, only the H0 entry is kept, the answer is still 2, and the next save writes just H0. Keeping the first match is deliberate, because it is exactly the entry every lookup already uses, so no caller sees a different value after loading.

The stored format does not change. Keys stay H0, H1 and so on in list order, each value is still what PromotionHistoryData.SaveToJSON or SaveToJSONObject produces, and both load paths still accept the string and the object form. A profile written by the new code loads fine with the old code, and the reverse also works. Dropping duplicates only shortens the sequence.

One edge case I cannot repair: existing saves probably already contain entries created by reads, with a fallback tier frozen at some earlier time. From the stored values they look the same as entries a setter created, so they stay and keep answering as they do today. The change stops new ones from appearing; it does not rewrite history.

Another edge is a setter called for a type that was only read before. Today the entry already exists, created at the fallback of the first read. Now it is created at the first write with the fallback current at that moment. That is the intended difference. Most setters overwrite the field they touch anyway, and only the untouched tier can end up differing.

The class summary needs a sentence saying that only changed types get an entry and that other types answer with starting values. The comment on the old Get moves to GetOrCreate, and the load summary should say that the first entry of each type is kept. The note on SaveToJSONInternal about list order stays accurate.

A test should pin several things down. Calling every getter on a fresh history and then SaveToJSONObject gives an empty dictionary. GetPlayerPromoTier for an unrecorded type follows a change of the profile fallback between two calls. SetLastPromotionDate still makes both dates equal and triggers one save. Repeated passes count 1, 2, 3 and reset to 0. Loading H0 and H1 with the same type keeps the H0 values and saves back a single entry. The existing tests that set the last date or wait for the bought count should pass unchanged.

@@ -9,20 +9,47 @@
     /// What the player did with each promotion type (one PromotionHistoryData a type): when one
     /// last ended or was bought, how often it was bought or passed over in a row, the tier the
     /// player is at and whether the newest one was seen. Each change is saved in the profile.
+    /// Only types that were changed get an entry; asking about any other type answers with the
+    /// values a new entry would start with, without recording anything.
     /// </summary>
     public class PromotionHistory
     {
         private List<PromotionHistoryData> historyList = new List<PromotionHistoryData>();
 
         /// <summary>
-        /// A type met for the first time starts at the profile's fallback tier.
+        /// The entry recorded for the type, or null when the type was never changed.
         /// </summary>
-        private PromotionHistoryData Get(int type)
+        private PromotionHistoryData Find(int type)
         {
-            PromotionHistoryData data = historyList.Find(h => h.PromotionType == type);
+            return historyList.Find(h => h.PromotionType == type);
+        }
+
+        /// <summary>
+        /// Starting values of a type, at the profile's current fallback tier.
+        /// </summary>
+        private PromotionHistoryData CreateDefault(int type)
+        {
+            return new PromotionHistoryData(type, 0, 0, PlayerProfile.Instance.GetPlayerPromotionTierFallBackValue());
+        }
+
+        /// <summary>
+        /// For reading only. A type without an entry answers with its starting values and stays unrecorded,
+        /// so a mere question neither grows the list nor fixes the fallback tier it was asked under.
+        /// </summary>
+        private PromotionHistoryData Peek(int type)
+        {
+            return Find(type) ?? CreateDefault(type);
+        }
+
+        /// <summary>
+        /// For writing. A type met for the first time is recorded starting at the profile's fallback tier.
+        /// </summary>
+        private PromotionHistoryData GetOrCreate(int type)
+        {
+            PromotionHistoryData data = Find(type);
             if (data == null)
             {
-                data = new PromotionHistoryData(type, 0, 0, PlayerProfile.Instance.GetPlayerPromotionTierFallBackValue());
+                data = CreateDefault(type);
                 historyList.Add(data);
             }
             return data;
@@ -33,53 +60,60 @@
             PlayerProfile.Instance.SavePromotionHistoryData();
         }
 
-        public DateTime GetLastPromotionDate(int type) => Get(type).LastDate;
+        /// <summary>
+        /// Applies one change to the type's entry, recording the type if needed, and saves once.
+        /// </summary>
+        private void Change(int type, Action<PromotionHistoryData> change)
+        {
+            change(GetOrCreate(type));
+            Save();
+        }
 
-        public DateTime GetLastPromotionDateForTimeRequirement(int type) => Get(type).LastDateForTimeRequirement;
+        public DateTime GetLastPromotionDate(int type) => Peek(type).LastDate;
+
+        public DateTime GetLastPromotionDateForTimeRequirement(int type) => Peek(type).LastDateForTimeRequirement;
 
         /// <summary>
         /// Also restarts the waiting time that the promotion triggers count from.
         /// </summary>
         public void SetLastPromotionDate(int type, DateTime date)
         {
-            Get(type).LastDate = date;
-            Get(type).LastDateForTimeRequirement = date;
-            Save();
+            Change(type, h =>
+            {
+                h.LastDate = date;
+                h.LastDateForTimeRequirement = date;
+            });
         }
 
-        public int GetAmountOfBoughtPromotion(int type) => Get(type).AmountOfBought;
+        public int GetAmountOfBoughtPromotion(int type) => Peek(type).AmountOfBought;
 
         public void SetAmountOfBoughtPromotion(int type, int amount)
         {
-            Get(type).AmountOfBought = amount;
-            Save();
+            Change(type, h => h.AmountOfBought = amount);
         }
 
-        public int AmountOfTimePromotionNotBought(int type) => Get(type).AmountOfNotBought;
+        public int AmountOfTimePromotionNotBought(int type) => Peek(type).AmountOfNotBought;
 
         /// <summary>
         /// A pass counts one more in a row; anything else ends the row.
         /// </summary>
         public void SetAmountOfTimePromotionNotBought(int type, bool notBought)
         {
-            Get(type).AmountOfNotBought = notBought ? Get(type).AmountOfNotBought + 1 : 0;
-            Save();
+            Change(type, h => h.AmountOfNotBought = notBought ? h.AmountOfNotBought + 1 : 0);
         }
 
-        public int GetPlayerPromoTier(int type) => Get(type).PlayerPromoTier;
+        public int GetPlayerPromoTier(int type) => Peek(type).PlayerPromoTier;
 
         public void SetPlayerPromoTier(int type, int tier)
         {
-            Get(type).PlayerPromoTier = tier;
-            Save();
+            Change(type, h => h.PlayerPromoTier = tier);
         }
 
-        public bool WasGenericPromotionSeen(int type) => Get(type).Seen;
+        public bool WasGenericPromotionSeen(int type) => Peek(type).Seen;
 
         public void SetGenericPromotionSeen(int type, bool seen)
         {
-            Get(type).Seen = seen;
-            Save();
+            Change(type, h => h.Seen = seen);
         }
 
         #region json
@@ -127,7 +161,7 @@
         }
 
         /// <summary>
-        /// Replaces the list, reading up to the first missing key.
+        /// Replaces the list, reading up to the first missing key and keeping the first entry of each type.
         /// </summary>
         private void LoadFromJSONInternal(Hashtable data)
         {
@@ -135,7 +169,13 @@
             for (int i = 0; data.ContainsKey("H" + i); i++)
             {
                 object entry = data["H" + i];
-                historyList.Add(entry is string ? new PromotionHistoryData((string)entry) : new PromotionHistoryData(entry, true));
+                PromotionHistoryData loaded = entry is string ? new PromotionHistoryData((string)entry) : new PromotionHistoryData(entry, true);
+                // Only the first entry of a type was ever read or written, so later copies are dropped
+                // and the next save no longer carries them.
+                if (Find(loaded.PromotionType) == null)
+                {
+                    historyList.Add(loaded);
+                }
             }
         }
         #endregion
